The graph name check rejects valid requests when the output packet's GraphList has spaces after its commas. For example, "AccountValue, TotalPaid" refuses a Graph option of "TotalPaid" with "not available", even though that graph is offered. Entries should be matched without regard to surrounding whitespace, so readable lists work. Case-insensitive matching and the existing error messages should stay as they are.

DoGraph first trims the Graph option and the whole GraphList string. It then upper-cases the list, splits it on commas and calls IndexOf with the upper-cased name on an ArrayList built from the pieces. Only the ends of the whole list are trimmed, never the pieces. Any entry after a ", " separator therefore keeps its leading space and can never equal a name that has already been trimmed. The comment above the check describes this behaviour openly (" TOTALPAID" would not match), but it is a trap rather than a feature. A list written for people to read, or put together by joining with ", ", silently makes every graph except the first unavailable, and the caller gets the "not available" exception.

Take GraphList "AccountValue, TotalPaid, TotalIncome" with Graph "TotalPaid". Today the pieces are "ACCOUNTVALUE", " TOTALPAID" and " TOTALINCOME". IndexOf("TOTALPAID") returns -1, so the call throws Graph "TotalPaid" not available. With the new check each piece is trimmed before the comparison, " TOTALPAID" becomes "TOTALPAID", and the graph is drawn. Graph "accountvalue" against the same list matches both before and after. Graph "Income" fails both before and after, with the same message.

I could trim the list by replacing ", " with "," before splitting. That misses tabs, doubled spaces and spaces before a comma. Trimming each entry handles all of these. A short foreach loop that sets a flag and breaks on the first match does that without building a second collection. I keep the ToUpper comparison on both sides, as the current code has it, so case handling does not change. The ArrayList construction goes away from this check only. System.Collections is still needed elsewhere, so the using directive stays.

Edge cases. An empty GraphList still reaches the else branch and throws as before, because the trimmed-length test on the whole list is untouched. A trailing or doubled comma produces empty entries. These cannot match, because name is known to be non-empty at this point. An entry with inner spaces, such as "Total Paid", still does not match "TotalPaid", since only the ends are trimmed. Both error texts and the "Invalid \"Graph\"" path stay exactly as they are. The switch further down still selects the case with name.ToUpper(), so the chart and narrative that follow are unaffected. The comment above the check described the old space-sensitive rule, so I rewrite it to state the new one.

A test should show that GraphList "AccountValue, TotalPaid" accepts "TotalPaid" and "totalpaid". It should also show that "AccountValue,TotalPaid," accepts "AccountValue", that a missing name still throws with the same "not available" text, and that an empty GraphList still throws.

@@ -56,10 +56,21 @@
 				graphList = DataOut.GetString("GraphList").Trim();
 				if (graphList.Length > 0)
 				{
-					// The list is upper-cased and split on commas only, so
-					// "accountvalue,totalpaid" accepts a Graph option of "TotalPaid". Spaces
-					// around an entry are kept, so " TOTALPAID" would not match.
-					if (new ArrayList(graphList.ToUpper().Split(',')).IndexOf(name.ToUpper()) == -1)
+					// The list is split on commas and each entry is trimmed and upper-cased
+					// before it is compared, so "accountvalue, totalpaid" accepts a Graph
+					// option of "TotalPaid". Empty entries, such as one left by a trailing
+					// comma, never match because name is not empty here.
+					bool	isListed;
+					isListed = false;
+					foreach (string entry in graphList.Split(','))
+					{
+						if (entry.Trim().ToUpper() == name.ToUpper())
+						{
+							isListed = true;
+							break;
+						}
+					}
+					if (!isListed)
 					{
 						throw new System.Exception("Graph \"" + name + "\" not available");
 					}
